Pooled civilians always come back looking exactly the same. Gender, size, vertical offset and colour are picked once when the object is created, so every reuse shows the same figure again. In a busy street the repetition is easy to spot.

I'd like an inspector option that makes a civilian pick a fresh look each time it is reused. With the option off, which should be the default, nothing changes. The first appearance must still get exactly one look. The walking position should follow the new vertical offset straight away.

Today Awake does two jobs. It reads destLeft and destRight from CivilianManager's nodes, and it settles the look. The look is a Male or Female trigger on the animator, a uniform scale from Random.Range(0.024f, 0.042f), a local y offset from Random.Range(-0.008f, 0.007f), and a colour drawn from CivilianManager.instance.civColor. The comment there says this outright: the look is chosen once per object, so a reused civilian looks the same each time it returns. OnEnable only starts SetDirection(true), and reaching a node calls gameObject.SetActive(false). A civilian that CivilianManager turns back on therefore gets a new position and new walks, but always the same body.

The look code can't be moved into OnEnable wholesale, for two reasons. Keeping the look on reuse is intended today, and callers may rely on it. Also, for the first appearance Unity runs Awake and then OnEnable, so the look would be chosen twice. So I pull the look code out into its own method, ChooseLook. Awake calls it once. OnEnable calls it again only when a new public bool, newLookOnReuse, is true and the object has been enabled before. A private enabledBefore flag, set in the first OnEnable, tells the first enable apart from a reuse.

Order inside OnEnable matters. SetDirection builds its starting pos from transform.localPosition.y before its first yield. StartCoroutine runs the coroutine synchronously up to that yield, so ChooseLook has to run before StartCoroutine(SetDirection(true)). That way the civilian walks at its new height and not the old one.

I considered simply re-rolling the look every time and dropping the option. That would silently change pooled civilians for anyone who set up the scene expecting stable figures. The existing comment treats that stability as deliberate. An off-by-default flag keeps current behaviour byte for byte. The scene setup code adds Civilian and assigns rend and anim, never touching any other field. It will compile and behave as before, because newLookOnReuse defaults to false.

The gender trigger needs a little care. If a Male or Female trigger set earlier has not been consumed, setting the other one on reuse could leave both pending. Which one the animator acts on would then be unclear. Calling anim.ResetTrigger on both names before SetTrigger in ChooseLook avoids that. In Awake the resets are harmless no-ops. The animator probably returns to its default state when the GameObject is disabled, so on reuse it will take the new gender trigger from its entry state. That is worth confirming against the controller. When the option is off, ChooseLook is never called again, so apart from the two resets in Awake the animator sees exactly the calls it saw before.

Here is an example with the option off. Awake picks a scale of, say, 0.03 and a y offset of -0.002. The civilian walks, reaches destRight, is disabled, and is later enabled again. OnEnable sees newLookOnReuse false and skips ChooseLook. The scale stays 0.03 and SetDirection starts at y -0.002, as today. With the option on, the first OnEnable sees enabledBefore false and skips ChooseLook, so there is only the single look from Awake. On the second enable ChooseLook runs. The scale is redrawn between 0.024 and 0.042, the offset between -0.008 and 0.007, and the gender and colour are redrawn too. SetDirection then places the civilian at the new height.

Several comments become inaccurate and need fixing. The header says Awake sets the look once. It should say the look is kept across reuse unless newLookOnReuse is set. The comment on size, offset and colour moves into ChooseLook and is reworded so it is tied to the option. The note in MoveRight says OnEnable only gives a new random position on the next enable. It should also mention the new look when the option is on. The Awake summary about node positions being read once stays true, because destLeft and destRight are still only read there.

One edge case is flipping newLookOnReuse during play. It is only checked in OnEnable, so a civilian mid-walk keeps its look and the new setting applies on its next reuse. That seems right, because a figure changing shape mid-stride would look broken. Another edge case is an object that is disabled and enabled by something other than reaching a node. That also counts as reuse, and that is fine.

A test should pin down three things. First, with the flag false, repeated disable and enable leaves localScale, the y of localPosition and rend.color unchanged. Second, with the flag true, the first enable after creation does not re-roll. This is best checked by counting ChooseLook calls, or by seeding Random and comparing against a single draw. Third, with the flag true, later enables do re-roll and SetDirection starts at the freshly chosen y. Because the draws are random, the "changed" check should use a fixed seed rather than assume two draws differ.

@@ -1,6 +1,7 @@
 /*
  * Makes a pooled pedestrian walk back and forth along the line between CivilianManager's left and
- * right nodes. Awake sets its look once: gender trigger, size, small vertical offset and colour.
+ * right nodes. Awake sets its look: gender trigger, size, small vertical offset and colour. The look
+ * is kept across reuse unless newLookOnReuse is set, in which case each later enable picks a new one.
  * Each time it is enabled, SetDirection places it at a random point and starts MoveRight or
  * MoveLeft. A walk has a random speed and length; stopping short of a node leads to an idle pause
  * and another SetDirection call. Reaching a node turns the civilian off, which frees it for
@@ -22,6 +23,15 @@
     private float minIdle = 0.5f;
     private float maxIdle = 3f;
 
+    // Off by default: a reused civilian keeps the look it got in Awake. When on, every enable
+    // after the first picks a new gender, size, y offset and colour, so the pool looks less
+    // repetitive.
+    public bool newLookOnReuse = false;
+
+    // True once OnEnable has run, so the first enable (which follows Awake) does not pick a
+    // second look.
+    private bool enabledBefore;
+
 	private float dir;
 
 	private float dest;
@@ -39,13 +49,25 @@
     {
         destLeft = CivilianManager.instance.nodeLeft.localPosition.x;
         destRight = CivilianManager.instance.nodeRight.localPosition.x;
+		ChooseLook();
+    }
+
+    /// <summary>
+    /// Picks the gender trigger, size, y offset and colour. Awake calls it once; OnEnable calls it
+    /// again on reuse when newLookOnReuse is set.
+    /// </summary>
+    void ChooseLook()
+    {
+		// Clear any gender trigger still pending from an earlier look, so only the new one fires.
+		anim.ResetTrigger ("Male");
+		anim.ResetTrigger ("Female");
 		if(Random.Range(0, 2) == 0)
 			anim.SetTrigger ("Male");
 		else
 			anim.SetTrigger ("Female");
 
-		// Size, y offset and colour are chosen once per object, so a reused civilian looks the
-		// same each time it returns.
+		// Size, y offset and colour are chosen together with the gender, so without
+		// newLookOnReuse a reused civilian looks the same each time it returns.
 		float scale = Random.Range (0.024f, 0.042f);
         transform.localScale = new Vector3(scale, scale, scale);
 
@@ -55,6 +77,12 @@
 
     void OnEnable()
     {
+		// Awake has just chosen the look for the first enable; later enables are reuses. The look
+		// must be set before SetDirection reads the y position.
+		if (newLookOnReuse && enabledBefore)
+			ChooseLook();
+		enabledBefore = true;
+
 		StartCoroutine(SetDirection(true));
     }
 
@@ -112,7 +140,7 @@
         }
 
         // Turning the object off at the node ends the walk; the next time it is enabled, OnEnable
-        // gives it a new random position.
+        // gives it a new random position, and a new look too when newLookOnReuse is set.
         if (transform.localPosition.x >= dest)
             gameObject.SetActive(false);
         else
